When the same result appears on more than one tab and the copies hold different values, the appointment result dialog closes on OK without a word. The user only learns of the mismatch once the results are collected, from a message that offers no way back, and the first value is used regardless.

Pressing OK should point out such results while the dialog is still open. The user can then accept the first value or return to the entries, ideally on the tab concerned. Once accepted, the mismatch should not be reported again. Cancel and dialogs without differing values behave as before.

The handler behind OK does two things today: it sets `DialogResult` to `DialogResult.OK` and closes the form. It looks at none of the entered values. The only place that notices two controls disagreeing about one result is `GetResults`, which compares the relation it has already kept with the one from the current control and shows a message box if their values differ.

The comparison is sound, but it comes too late. The edit windows and the customer list each construct the dialog and loop over `GetResults()`, probably once the dialog has returned OK. By then the form is closed. The user reads that synchronisation has failed for a named result, can only press OK on that message, and the first value goes to the caller. Whoever typed the right figure into the second copy has no chance to correct the first one.

Take result id 5 on two tabs, with the value 3 on the first and 4 on the second. Under the present lines OK closes the dialog, `GetResults` keeps the relation with 3, and a message box names the result. Under the new lines OK collects the values, finds one mismatch and asks whether to book anyway, with a note that the first value applies. Yes closes the dialog, and `GetResults` returns the relation with 3 without a second message. No leaves the dialog open and selects the second tab, where the 4 stands.

If both copies hold 3, the comparison finds nothing, no question appears, and the dialog closes with OK just as it does now. The same goes for a result that occurs only once. So the ordinary path gains no extra click, which matters because differing copies ought to be the exception.

I want one definition of a mismatch, not two. A separate comparison in the click handler could drift away from the one in `GetResults`, and the dialog might then approve something that is complained about a moment later. So the walk over the group controls moves into a private `CollectResults`, which returns the relations and hands out the mismatches it met. `GetResults` turns those into messages, and the check on OK turns them into a question.

Simply refusing OK while values differ would be shorter, but I don't want it. The existing message says that synchronisation has not worked, so the two copies are evidently meant to follow each other. If that mechanism fails in a way the user cannot repair by typing, a hard refusal leaves Cancel as the only exit and loses every other entry. A yes/no question keeps today's outcome reachable and makes it a deliberate choice. No is the default button, so a hasty Enter leads back to the entries.

Moving the message out of `GetResults` altogether is not right either. Nothing forces a caller to go through OK before asking for the results, and such a caller should still hear about a mismatch. The message therefore stays, with its wording, and is left out only when `MismatchesAccepted` is true. Each click on OK clears that field before checking, so an earlier acceptance cannot silence a later, different mismatch.

One small shift in `GetResults` is worth knowing. The messages now appear after all controls have been walked, instead of in the middle of the walk. Their number and order stay the same, because every differing copy still adds its own entry to the list. The question on OK is different: it names each title once, since three copies of the same result would otherwise put the same line into the prompt twice.

To lead the user back to the right place I need the tab that belongs to a group control. The tabs are added in a loop over `ResultGroupControls`, one page per control, so the position in that list is also the tab index. I record that position with the mismatch and set `SelectedIndex`, which the form already uses on this tab control. The comment on `ShowResultGroupControls` gains a line saying that the order now matters. Since that method returns before adding any tab when `ResultsAvailable` is false, the selection happens only when it is true.

The group controls are only there if something has created them. A dialog built without an appointment probably never gets that list, and its OK button must not start to fail over a check with nothing to compare. `ConfirmMismatches` therefore returns true when `ResultGroupControls` is null. I keep that guard out of `CollectResults`, so `GetResults` on such a dialog behaves as it does today and the check does not quietly alter a public method.

Whether a value typed into the focused field has already reached its relation when the click arrives still has to be checked in the result controls. If it has not, the check on OK may miss a mismatch, but `GetResults` then still reports it, because nothing has been accepted. That is another reason to keep the late message as a fallback. The question itself is shown with the dialog as its owner, so it stays in front of a form that is probably kept topmost.

A test should pin down four cases with two groups sharing one result id. Equal values close with OK and ask nothing. Differing values answered with No leave `DialogResult` unset and select the tab of the later copy. Differing values answered with Yes close the dialog, and `GetResults` then returns the first relation silently. `GetResults` without any OK still returns the first relation and shows its message. Because the prompts are real message boxes, this is probably a check by hand unless the project has a way to answer them.

@@ -4,7 +4,8 @@
  * groups, fetches or creates the appointment's result relations, and builds a group control for
  * each group. Tabs appear only if at least one group has content; otherwise a centered label is
  * shown. GetResults gathers the relations from all group controls, keeping the first one for each
- * result id.
+ * result id. OK first checks for controls that hold different values for the same result id; the
+ * dialog then stays open unless the user accepts the first value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
 		/// </summary>
 		public bool ResultsAvailable = false;
 
+		/// <summary>
+		/// True only after the user has accepted differing values on OK. Every click on OK sets it
+		/// anew. GetResults leaves out its mismatch messages while it is true.
+		/// </summary>
+		private bool MismatchesAccepted = false;
+
+		/// <summary>
+		/// A result whose value differs from the first one found for the same result id.
+		/// GroupIndex is the position in ResultGroupControls of the group with the later value.
+		/// </summary>
+		private class ResultMismatch
+		{
+			public string Title;
+			public int GroupIndex;
+		}
+
 		private System.ComponentModel.IContainer components;
 		private EvmeVioToolbarButton evmeVioToolbarButtonCancel;
 		private EvmeVioToolbarButton evmeVioToolbarButtonOK;
@@ -144,7 +161,8 @@
 
 		/// <summary>
 		/// Clears old tabs first. Once any group has content, every group gets a tab, including
-		/// empty ones, and each group sits in a fill-docked auto-scrolling panel.
+		/// empty ones, and each group sits in a fill-docked auto-scrolling panel. The tabs must keep
+		/// the order of ResultGroupControls, because ConfirmMismatches selects them by that index.
 		/// </summary>
 		void ShowResultGroupControls()
 		{
@@ -176,10 +194,31 @@
 		/// <summary>
 		/// Group controls are walked in order, and the first relation for each result id is kept.
 		/// If two controls both hold result id 5 with different values, the first is returned and a
-		/// message box reports the mismatch.
+		/// message box reports the mismatch, unless the user has already accepted it on OK.
 		/// </summary>
 		public IEnumerable<AppointmentResultRelation> GetResults()
 		{
+			List<ResultMismatch> mismatches;
+			var results = CollectResults(out mismatches);
+
+			if (!MismatchesAccepted)
+			{
+				foreach (var mismatch in mismatches)
+				{
+					MessageBox.Show("Die Synchronisation des Terminerfolgs \"" + mismatch.Title + "\" hat nicht funktioniert.");
+				}
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Shared by GetResults and the check on OK, so both agree on what counts as a mismatch.
+		/// Shows nothing itself.
+		/// </summary>
+		private List<AppointmentResultRelation> CollectResults(out List<ResultMismatch> mismatches)
+		{
+			mismatches = new List<ResultMismatch>();
 			List<AppointmentResultRelation> results = new List<AppointmentResultRelation>();
 			
 			foreach (var control in ResultGroupControls)
@@ -199,7 +238,11 @@
 						{
 							if (existentRelation.Value != resultControl.AppointmentResultRelation.Value)
 							{
-								MessageBox.Show("Die Synchronisation des Terminerfolgs \"" + resultControl.AppointmentResultType.Title + "\" hat nicht funktioniert.");
+								mismatches.Add(new ResultMismatch
+								{
+									Title = resultControl.AppointmentResultType.Title,
+									GroupIndex = ResultGroupControls.IndexOf(control)
+								});
 							}
 						}
 							
@@ -217,11 +260,46 @@
 		}
 
 		/// <summary>
+		/// Returns true if the dialog may close with OK: either no values differ, or the user
+		/// accepts the first ones. Otherwise the tab of the first mismatch is selected.
+		/// </summary>
+		private bool ConfirmMismatches()
+		{
+			MismatchesAccepted = false;
+
+			if (ResultGroupControls == null)
+				return true;
+
+			List<ResultMismatch> mismatches;
+			CollectResults(out mismatches);
+
+			if (mismatches.Count == 0)
+				return true;
+
+			var titles = string.Join(Environment.NewLine, mismatches.Select(m => "- " + m.Title).Distinct());
+			var message = "Folgende Terminerfolge haben unterschiedliche Werte:" + Environment.NewLine + titles
+				+ Environment.NewLine + "Beim Buchen gilt jeweils der erste Wert. Trotzdem buchen?";
+
+			MismatchesAccepted = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+			// Without available results there are no tabs to select.
+			if (!MismatchesAccepted && ResultsAvailable)
+				evmeVioTabControl_ResultGroups.SelectedIndex = mismatches[0].GroupIndex;
+
+			return MismatchesAccepted;
+		}
+
+		/// <summary>
 		/// Bound to the OK button in InitializeComponent. It closes the dialog with
-		/// DialogResult.OK, whereas Cancel closes it with DialogResult.Cancel.
+		/// DialogResult.OK once ConfirmMismatches agrees, whereas Cancel always closes it with
+		/// DialogResult.Cancel.
 		/// </summary>
 		private void evmeVioToolbarButtonQuickBuy_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmMismatches())
+				return;
+
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
